When a matrix row, a slow logic output or a calculated measuring disappears, the registrator logs that used it silently lose their reference. The measurement or trigger setting just becomes empty, and nothing says which logs were touched, so a user can end up with a log that no longer records or triggers as configured. The log list should let other code find out, once per removal and after clearing is finished, which logs lost at least one reference. Removals that affect no log should stay quiet. The references that get cleared must remain the same as today.

Each of the three handlers flattens the settings of all logs with SelectMany, filters the ones that point at something gone, and sets the reference to null. That keeps the logs consistent, but the flattening throws away the one piece of information a user would need: which log a cleared setting belonged to. By the time Each runs, only the setting is at hand, and when the handler returns nobody knows whether it cleared anything at all.

The need therefore sits in this list. Code elsewhere could listen to the same removals, but it would have to repeat the same matching rules, and it would depend on running before these handlers, since afterwards the references are already null. The list is the only place that knows both the rule and the moment. I want it to raise one event, ReferencesCleared, carrying the affected logs.

All three handlers have the same shape, so I give them one shared method that walks the logs one by one, takes the stale settings of each, clears them and remembers the log. Each handler then only supplies which settings to look at, what counts as stale, and how to clear. Raising an event inside each Each call would be smaller, but it would fire once per setting and in the middle of clearing, so a listener could see a second log still holding a reference that is about to go. Collecting first and raising at the end avoids that, and it also means a listener may change the list without disturbing the loop. I pass the logs as an IReadOnlyList rather than adding an arguments class, because the logs are the whole message.

Take two logs, A with measurement settings on outputs S1 and S2, and B with one on S3. If the output list changes so that S1 and S2 are gone, today both settings in A become null, B keeps S3, and nothing is reported. With the new code the same two settings become null, and ReferencesCleared is raised once with a list holding only A, even though A lost two references. If instead an output is gone that neither log uses, nothing is cleared and nothing is raised.

The matrix handler needs one extra condition. ReferenceEquals(x.Imos, e.Element.Imos) is also true when both sides are null. Today that is harmless: a trigger without an Imos gets null assigned over null. Once clearing is reported it would be wrong, because removing a row whose Imos is null would name every log that has an empty trigger. So I skip triggers whose Imos is already null. The stored values end up the same; the only difference is that the setter is no longer called with null on an already empty trigger. The two calculated value handlers do not need this, since their type patterns never match null.

The stale settings of a log are put into a list before any is cleared. This decouples the filter from the assignment, which is safer if a setter ever touches the collection being read. The matching rules for outputs and measurings stay as they are, still comparing against the whole current list. The configuration creates this list with new RegistratorLogList(this), and that keeps working because the event is purely additional; with no subscriber, the null-conditional invoke does nothing.

A test should pin down the two-log case above for each kind of removal: the right settings are null, the others are untouched, and the event arrives once with exactly the affected logs. It should check inside the listener that clearing is already complete. Two quiet cases matter as well: a removal no log refers to, and a removed row with a null Imos while some trigger is empty. Whatever presents the logs to users probably wants to subscribe later, but that is separate work.

@@ -3,9 +3,11 @@
  * the owning configuration. The constructor subscribes to three events: matrix row removal,
  * changes to the slow logic output list, and calculated measuring removal. Each handler scans the
  * settings of every log and sets to null any reference to an item that is gone, so logs drop
- * references to removed objects.
+ * references to removed objects. ReferencesCleared then reports, once per removal, the logs that
+ * lost at least one reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syrotec.AltFXtension;
 using Melrevio.CZGLib.CZG;
@@ -18,6 +20,9 @@
     public class RegistratorLogList : CzgElementListComponent2<RegistratorLog>
     {
         public const int MaxRegistratorLogCount = 10;
+
+        // Raised after all clearing is done, with each log that lost a reference listed once.
+        public event EventHandler<IReadOnlyList<RegistratorLog>> ReferencesCleared;
 
         public override string ComponentName => "RegistratorLogs";
 
@@ -39,26 +44,45 @@
         {
             // The handler compares against the whole current output list rather than the event
             // arguments, so every output dropped by the change is cleared.
-            this.SelectMany(x => x.MeasurementSettingList)
-                .Where(x => x.CalculatedValue is CzgSlowLogicOutputItem slowLogicOutputItem && !Owner.SlowLogicOutputs.Contains(slowLogicOutputItem))
-                .Each(x => x.CalculatedValue = null);
+            ClearReferences(log => log.MeasurementSettingList,
+                x => x.CalculatedValue is CzgSlowLogicOutputItem slowLogicOutputItem && !Owner.SlowLogicOutputs.Contains(slowLogicOutputItem),
+                x => x.CalculatedValue = null);
         }
 
         private void CalculatedMeasuringListOnCalculatedMeasuringRemoved(object sender, CzgElementEventArgs<CalculatedMeasuring> e)
         {
             // Every calculated value missing from the list is cleared, not only e.Element.
-            this.SelectMany(x => x.MeasurementSettingList)
-                .Where(x => x.CalculatedValue is CalculatedMeasuring measuringItem && !Owner.CalculatedMeasuringList.Contains(measuringItem))
-                .Each(x => x.CalculatedValue = null);
+            ClearReferences(log => log.MeasurementSettingList,
+                x => x.CalculatedValue is CalculatedMeasuring measuringItem && !Owner.CalculatedMeasuringList.Contains(measuringItem),
+                x => x.CalculatedValue = null);
         }
 
         private void MatrixOnRowRemoved(object sender, CzgElementEventArgs<Matrix.CzgMatrixRow2> e)
         {
             // Matching is by reference to the removed row's Imos, so an equal but distinct object
             // is kept.
-            this.SelectMany(x => x.TriggerSettingList)
-                .Where(x => ReferenceEquals(x.Imos, e.Element.Imos))
-                .Each(ts => ts.Imos = null);
+            // Triggers that are already empty are skipped, so they never count as cleared.
+            ClearReferences(log => log.TriggerSettingList,
+                x => x.Imos != null && ReferenceEquals(x.Imos, e.Element.Imos),
+                ts => ts.Imos = null);
+        }
+
+        private void ClearReferences<TSetting>(Func<RegistratorLog, IEnumerable<TSetting>> getSettings,
+            Func<TSetting, bool> isStale, Action<TSetting> clear)
+        {
+            var affectedLogs = new List<RegistratorLog>();
+            foreach (RegistratorLog log in this)
+            {
+                var staleSettings = getSettings(log).Where(isStale).ToList();
+                if (staleSettings.Count == 0)
+                    continue;
+
+                staleSettings.Each(clear);
+                affectedLogs.Add(log);
+            }
+
+            if (affectedLogs.Count > 0)
+                ReferencesCleared?.Invoke(this, affectedLogs);
         }
     }
 }
